The Bluetooth accessory dialog shows device ids as hexadecimal, and ids read from the device can contain the letters a to f. The id box, however, only accepts decimal digits. Such ids cannot be typed or pasted, and any listed row with a letter in its id makes every later id lookup fail. Typing in the box then gets reverted, and the Add check can throw. The id box should accept full hexadecimal ids, letters included and in either case, and its label should say that the id is hex. Existing rows must match and select like any other.

The dialog treats an id as hex everywhere except at input. The loading code turns each record's first eight bytes into text through showHex, which writes every byte as two lowercase hex digits, so a record starting 0a 1b 00 00 00 00 00 00 is listed as "0a1b". On the way back, readHex parses pairs of characters with Convert.ToByte(..., 16), so even a typed "123" is already read as the nibbles 0x12, 0x30 rather than as the decimal number 123. The id is a hex string in both directions.

Input does not follow that. textBox_DeviceID_KeyPress only lets through Char.IsNumber and control keys, and idToBytes validates with ulong.Parse(id), which is a decimal parse. A user therefore cannot enter an id containing a to f. The worse problem is that itemWithId runs idToBytes on every row's text while it looks for a match. A row loaded as "0a1b" makes ulong.Parse throw partway through that scan.

Here is how that plays out. Say the table holds "0a1b" and the user types "12". In the current code, idToBytes("12") succeeds, then the comparison against "0a1b" throws. The catch in textBox_DeviceID_TextChanged reverts the box to lastGoodId. Right after that, updateAddEnabled calls itemWithId again outside any try. If the reverted text is non-empty, it throws into the UI. With the new checks, both strings parse. "12" pads to 12 00 00 00 00 00 00 00 and "0a1b" pads to 0a 1b 00 00 00 00 00 00. They differ, so no row matches and the current selection is left unchanged, and Add becomes available as long as the type is free.

The root cause is the wrong validation, so that is what I fix. idToBytes keeps its contract that it throws for bad text, because textBox_DeviceID_TextChanged relies on that exception to revert the box, and on an exception for "" so that empty text is accepted. I replace the ulong.Parse call with an explicit check. Empty text, or any character that is not 0-9, a-f or A-F, throws a FormatException. I considered ulong.Parse with NumberStyles.HexNumber, but that style also allows leading and trailing whitespace, which readHex would then choke on. It also needs a new import. A small isHexDigit helper serves both this check and KeyPress, so the two cannot drift apart. It also stops accepting non-ASCII digits that Char.IsNumber lets through, which the decimal parse rejected anyway.

For case, I set CharacterCasing to Lower on the id box. This covers typed keys, pasted text and the programmatic Text assignment in the selection handler. Rows added or changed then look exactly like the lowercase rows produced by showHex. Matching never depended on case, since ids are compared as padded byte sequences and Convert.ToByte accepts either case. The setting is purely about a consistent table. For example, pasting "0A1B" shows as "0a1b", matches the loaded row and selects it. In the current code the same paste fails the decimal parse and is reverted.

MaxLength stays at 16. Sixteen hex digits are exactly eight bytes, and the doc comment on InitializeComponent gets "hex digits" so it stays accurate. The KeyPress comment and the idToBytes comment are also reworded, because both describe the old decimal rule. The label text becomes "BT device ID (hex)". The label is AutoSize, so its stale designer Size is recomputed and the 148-pixel column still fits it.

Nothing changes in the stored format. listViewItemToBytes still runs readHex, pads with zeros and takes eight bytes, then appends the accessory byte. Records written on close are byte-for-byte what they would have been for any id the old code accepted. updateAddEnabled still short-circuits on empty text before it calls itemWithId. Odd-length ids still get a trailing "0" in readHex, so "abc" is stored as ab c0, just as "123" already becomes 12 30.

A test should check several things. Loading a record whose id contains letters and then typing an unrelated id must not throw, and must leave the box text alone. Typing "0A1B" must select the existing "0a1b" row. Text with a character such as "g" must be reverted to the last good id. A row with only digits must behave as before.

@@ -155,12 +155,18 @@
         {
             Char c = e.KeyChar;
 
-            // Only digits and control keys such as backspace get through. Text that arrives
-            // without a key press is checked in textBox_DeviceID_TextChanged.
-            if (!Char.IsControl(c) && !Char.IsNumber(c))
+            // Only hex digits and control keys such as backspace get through, matching the hex
+            // form in which ids are read and shown. Text that arrives without a key press is
+            // checked in textBox_DeviceID_TextChanged.
+            if (!Char.IsControl(c) && !isHexDigit(c))
             {
                 e.Handled = true;
             }
+        }
+
+        static bool isHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
         }
 
         private void button_Add_Click(object sender, EventArgs e)
@@ -233,9 +239,13 @@
 
         IEnumerable<byte> idToBytes(string id)
         {
-            // Throws for empty or non-numeric text; callers rely on this exception to reject bad
-            // ids.
-            ulong.Parse(id); // to check that it's a valid long unsigned number. If not, an exception is thrown.
+            // Throws for empty text or any character that is not a hex digit; callers rely on
+            // this exception to reject bad ids. Ids are always read as hex nibbles, so letters a
+            // to f are valid too, and ids shown from native records parse like typed ones.
+            if (id.Length == 0 || !id.All(isHexDigit))
+            {
+                throw new FormatException("Device id must be a non-empty hex string.");
+            }
 
             return readHex(id).Concat(zeroes()).Take(8);
         }
@@ -422,8 +432,9 @@
         }
 
         /// <summary>
-        /// Builds the nested table layouts. MaxLength 16 on the id box limits an id to 16 digits,
-        /// which readHex turns into at most 8 bytes.
+        /// Builds the nested table layouts. MaxLength 16 on the id box limits an id to 16 hex
+        /// digits, which readHex turns into at most 8 bytes. Lower CharacterCasing keeps typed and
+        /// pasted letters lowercase, like the ids shown from native records.
         /// </summary>
         void InitializeComponent()
         {
@@ -467,6 +478,7 @@
             textBox_DeviceID.Anchor = AnchorStyles.None;
             textBox_DeviceID.Location = new Point(5, 22);
             textBox_DeviceID.MaxLength = 16;
+            textBox_DeviceID.CharacterCasing = CharacterCasing.Lower;
             textBox_DeviceID.Name = "textBox_DeviceID";
             textBox_DeviceID.Size = new Size(138, 20);
             textBox_DeviceID.TabIndex = 0;
@@ -480,7 +492,7 @@
             label1.Name = "label1";
             label1.Size = new Size(70, 13);
             label1.TabIndex = 2;
-            label1.Text = "BT device ID";
+            label1.Text = "BT device ID (hex)";
 
             comboBox_Accessories.Anchor = AnchorStyles.None;
             comboBox_Accessories.DropDownStyle = ComboBoxStyle.DropDownList;
